Once a run's context is destroyed, its results stay readable, but the figures that go with them do not hold still. The execution time keeps growing for as long as someone keeps asking, and the steps count and current step number are still fetched from the exercise, whatever state it is in by then. A summary made a little late therefore gets a wrong duration. After destroy, the execution time, steps count and current step number should stay what they were when the context was first destroyed. Before that, all three must answer exactly as they do today.

The context is what the steps of one run share, and its destroy() promises something specific: the tool goes, the results stay readable. So reading from a destroyed context is an intended use, not a mistake by the caller. The trouble is that three other readings on the same object do not honour that promise. getExecutionTime() computes the time since mStartTime at the moment of the call, and getStepsCount() and getCurrentStepNumber() ask mRunningExercise at the moment of the call. None of them knows that the run is over.

The clock is the clearest case. Suppose mStartTime is 1000, the context is destroyed when the clock reads 61000, and a summary asks for the duration when the clock reads 75000. Today getExecutionTime() answers 74000, because it always measures up to now. The run lasted 60000. Ask again five seconds later and the answer is 79000. With the change both calls answer 60000, and a call made at 31000, while the context is alive, answers 30000 as it does now.

The step figures fail in a quieter way. With an exercise of five steps that stands at step 3 when the context is destroyed, the present getters go on forwarding to that exercise. If it later resets or moves on, the context reports the new position beside results that belong to step 3. With the change the answers stay 5 and 3. If the exercise never changes afterwards, the numbers are the same as today, so only the wrong case differs.

The cause is the same in all three places: nothing records the end of the run. destroy() is the one point where the context learns of it, so that is where the figures have to be taken. I want a flag and three stored values, filled in destroy(), with each getter returning its stored value once the flag is set. Fixing only the clock would be smaller, but it would leave a destroyed context giving a settled duration next to unsettled step numbers, which is the same inconsistency again.

One alternative is to clear mRunningExercise in destroy(). That would stop the forwarding, but the getters would then answer 0, which their comments reserve for a context no exercise has taken, and it would lose the figures I want to keep. The field is also protected, so a subclass may still use it during its own teardown. Another is to store only an end time and subtract mStartTime from it. That repeats in this class the arithmetic that GetExecutionTimeSince already does; keeping the elapsed value itself avoids that.

The order inside destroy() matters. The figures should be taken before mTool.destroy(), since tearing down the tool is not part of the run and might take noticeable time. I can take them through the getters themselves, because the flag is still false at that point and they give the live answers. Only then is the flag set. WFExerciseContext overrides destroy() and calls base.destroy(), so it gets the new behaviour without being touched, although anything it does before that call still counts towards the time.

A second call to destroy() must not take the figures again. The getters would hand back the stored values anyway once the flag is set, but guarding the block says plainly that the first call is the one that counts. I leave mTool.destroy() outside the guard, so a repeated destroy() reaches the tool exactly as it does now. Whether that is harmless for the tool is a separate question, and this work should not change the answer.

There are two edge cases around the exercise. If the context is destroyed before any exercise takes it, both step figures are stored as 0, which matches what the getters say today. If an exercise of four steps were attached after that, getStepsCount() would answer 4 today and 0 afterwards. I think 0 is right, since that exercise had no part in the run that ended, and the class comment should state that the figures are fixed from then on.

One thing still has to be checked. destroy() now calls getStepsCount() and getCurrentStepNumber() on the exercise, which it does not do today. If an exercise releases its steps first and only then destroys its context, those calls must still answer without throwing, or the tool would not be destroyed. Probably they do, but the teardown order in MbExercise deserves a look before this goes in.

Tests should pin the boundary from both sides. Before destroy(), the time advances and the step figures follow the exercise. After it, two readings of the time taken some milliseconds apart are equal, and moving a fake exercise from step 3 to step 4 leaves the context at 3. A second destroy() after a pause should keep the first duration and still reach the tool, and a context destroyed with no exercise should report 0 for both step figures.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// What the steps of one run share: the exercise variation, the tool, the results and the
-    /// clock. The results and the clock start when the context is built.
+    /// clock. The results and the clock start when the context is built. The run ends when the
+    /// context is first destroyed: the execution time and the step figures are fixed from then
+    /// on, so that they keep matching the results.
     /// </summary>
     public abstract class MbExerciseContext<T> where T : MbExerciseTool
     {
@@ -14,6 +16,12 @@
         protected MbScore mResults;
         protected long mStartTime;
         protected MbIExercise mRunningExercise;
+
+        // Figures of the run as they were when it ended; only meaningful once mRunEnded is set.
+        private bool mRunEnded;
+        private long mFinalExecutionTime;
+        private int mFinalStepsCount;
+        private int mFinalStepNumber;
 
         /// <summary>
         /// pEnableSampling turns on the sampling of the results (a time and a value per learning
@@ -45,26 +53,41 @@
         }
 
         /// <summary>
-        /// Milliseconds since the context was built.
+        /// Milliseconds since the context was built; once it is destroyed, milliseconds from
+        /// its building to its destruction.
         /// </summary>
         public long getExecutionTime()
         {
+            if (mRunEnded)
+            {
+                return mFinalExecutionTime;
+            }
             return MbUtilities.GetExecutionTimeSince(mStartTime);
         }
 
         /// <summary>
         /// Steps of the exercise that runs in this context; 0 before an exercise takes it.
+        /// Keeps its last value once the context is destroyed.
         /// </summary>
         public int getStepsCount()
         {
+            if (mRunEnded)
+            {
+                return mFinalStepsCount;
+            }
             return mRunningExercise != null ? mRunningExercise.getStepsCount() : 0;
         }
 
         /// <summary>
         /// Number of the current step, from 1; 0 before an exercise takes the context.
+        /// Keeps its last value once the context is destroyed.
         /// </summary>
         public int getCurrentStepNumber()
         {
+            if (mRunEnded)
+            {
+                return mFinalStepNumber;
+            }
             return mRunningExercise != null ? mRunningExercise.getCurrentStepNumber() : 0;
         }
 
@@ -74,10 +97,19 @@
         public abstract void sendMessage(int pMessageId, JSONNode pMessageData);
 
         /// <summary>
-        /// Destroys the tool. The results stay readable.
+        /// Ends the run and destroys the tool. The results stay readable, and so do the
+        /// execution time and the step figures, as they were at the first call.
         /// </summary>
         public virtual void destroy()
         {
+            if (!mRunEnded)
+            {
+                // Taken before the tool goes: its destruction is not part of the run.
+                mFinalExecutionTime = getExecutionTime();
+                mFinalStepsCount = getStepsCount();
+                mFinalStepNumber = getCurrentStepNumber();
+                mRunEnded = true;
+            }
             mTool.destroy();
         }
 
